The choice to show or hide invalid rows in the comparison only works if the view of rows is assigned first and the choice is set afterwards. Set the choice first and it fails; assign a view and never touch the choice, and invalid rows appear although the choice says they are hidden. The choice should hold in either order and for every later view that can filter. Bound controls should notice when the view is replaced. A selected row that becomes hidden should no longer stay selected, and the screen should be able to display how many rows are hidden.

The filter exists only as a side effect of the DisplayAll setter. That setter stores the value, raises its notice and then writes a new predicate to ItemsView.Filter. Nothing else in these lines connects the choice to the view. ItemsView is a plain auto property, so assigning one does nothing beyond storing the reference, and its comment openly tells callers to assign it before DisplayAll. That comment describes a trap rather than a contract worth keeping.

The trap has two sides. If DisplayAll is set while ItemsView is still null, the value is stored and the notice goes out, and then the write to Filter throws a NullReferenceException. The object is left holding a choice that it announced but never applied. If ItemsView is assigned and DisplayAll is left alone, nothing throws, but DisplayAll reads false because that is the default of a bool field, while no predicate from this class is on the view.

Take two rows, A with IsValid true and B with IsValid false. Today, assigning a fresh unfiltered view over them and reading DisplayAll gives false, yet both A and B show. Only an explicit DisplayAll = false hides B. With the new behaviour the assignment itself puts the predicate on the view, so B is hidden immediately and the hidden row count is 1. Setting DisplayAll to true afterwards shows both rows and brings the count to 0.

The second example is the reverse order. With no view assigned, DisplayAll = true throws today. Afterwards it stores true, raises its notices and returns. When a view over A and B then arrives, the stored choice is applied to it and both rows show. The same path covers replacement: a second view receives the current choice without anyone setting DisplayAll again, whereas now it would arrive without the class's predicate.

The smallest repair would be a null check around the write to Filter. I reject it on its own because it turns a loud failure into a silent one: the choice would be stored and then ignored when the view turns up. The ItemsView setter has to take part. Once it does, both setters need the same rule, so I move the rule out of the lambda into IsRowShown and the write into ApplyFilter.

The existing lambda captures the value of one assignment. IsRowShown reads the _DisplayAll field instead, so there is only one source for the choice. Visible results for the current view stay the same, because each change of DisplayAll still assigns Filter and so makes the view run the predicate again. A view that has been replaced keeps a predicate that follows the live choice if something refreshes it later, which I consider harmless. I keep the cast ahead of the DisplayAll check, so an item of another type still fails as it does now, even when every row is to be shown.

I also keep the comparison with false exactly as written instead of returning IsValid directly. These lines do not settle whether the property is a plain bool or a nullable one, and today only a value equal to false hides a row. Rewriting the test as a simple truth check could alter the outcome for a missing value, or fail to compile, and nothing in this work calls for that risk.

Not every ICollectionView supports filtering, and CanFilter reports that. Today such a view can be assigned without trouble as long as DisplayAll is never set. If the ItemsView setter wrote Filter unconditionally, the assignment itself could start to throw. I therefore apply the choice there only when CanFilter is true. The DisplayAll setter gets only the null check, so asking explicitly for filtering on an incapable view still reaches the Filter write and fails as loudly as that view makes it, rather than pretending to work.

Selection needs a decision as well. Nothing in the DisplayAll setter looks at SelectItem, so hiding the selected row can leave the model pointing at something the user no longer sees. A bound list control probably clears its own selection in that case, but the model should not depend on how a control is bound. ApplyFilter checks the selected row against the same rule and sets SelectItem to null when it is hidden. Going through the property matters, since bound controls should hear about it. Showing the row again does not bring the selection back.

The count of hidden rows is needed because a filtered list gives no hint that anything is missing. HiddenCount walks SourceCollection rather than the view, since enumerating the view yields only rows that pass. It asks IsRowShown about each one, so the number and the filter cannot disagree on the rule. It returns 0 when there is no view and when the view cannot filter. I compute it on reading rather than storing it, which spares another field that could fall out of step, at the price of one pass over the rows per read.

Its change notice goes out when ItemsView or DisplayAll is assigned. It does not go out when a row is added in place or when IsValid changes on an existing row, and I say so in the property's comment. Reading the property at such a moment gives the current number, but a bound label would wait for the next assignment. Following those changes would mean subscribing to the source and to each row, which is a larger commitment than the present use of whole sequences seems to call for.

ItemsView also starts raising a notice under its own name. The header comment says that each setter raises one, yet the auto property does not, so a control bound to ItemsView would not hear about a replacement. I raise it after the filter is in place, so that a control reacting to it reads a view that is already filtered. One consequence deserves attention: a caller that puts its own predicate on a view before handing it over loses it at assignment, whereas today it survives until DisplayAll is set. Whether any caller does that still has to be checked.

Tests should pin both orders with rows A and B: view then choice, and choice then view, each with true and false. They should also cover a view assigned with the choice untouched, a second view replacing the first, and null being assigned. For the selection, choosing B while all rows show and then setting DisplayAll to false must give null, while choosing A must leave A selected. A view whose CanFilter is false must be accepted on assignment and report a count of 0. The header and the ItemsView comment need new wording too, since the ordering rule disappears.

@@ -1,8 +1,9 @@
 /*
  * Backs a view that compares bidder data rows. Results holds every row, SelectItem holds the
  * chosen row and FBFX holds a string. Each setter raises a change notice under the property's own
- * name so that bound controls refresh. DisplayAll rebuilds the filter on ItemsView, and that
- * filter decides whether rows flagged invalid are shown.
+ * name so that bound controls refresh. DisplayAll decides whether rows flagged invalid are shown.
+ * The choice is applied to each filterable view assigned to ItemsView, whichever of the two is
+ * set first, and HiddenCount tells how many rows it hides.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that DisplayAll keeps out of ItemsView. It is 0 without a view and for a
+        /// view that cannot filter. The change notice is raised when ItemsView or DisplayAll is
+        /// assigned, not when a row is added or changed in place.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                if (_ItemsView == null || !_ItemsView.CanFilter)
+                    return 0;
+                // Counted over the source, because the view itself only yields the rows it shows.
+                int count = 0;
+                foreach (object item in _ItemsView.SourceCollection)
+                {
+                    if (!IsRowShown(item))
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public string FBFX
         {
             get { return m_FBFX; }
@@ -62,6 +85,7 @@
 
         /// <summary>
         /// 选中的对比数据
+        /// Becomes null when the filter on ItemsView hides the chosen row.
         /// </summary>
         public BidderCompareDataModel SelectItem
         {
@@ -92,10 +116,22 @@
         }
 
         /// <summary>
-        /// Must be set before DisplayAll is assigned, because the DisplayAll setter writes to its
-        /// Filter.
+        /// May be set before or after DisplayAll. The current choice is applied on assignment and
+        /// replaces any Filter the view already has.
         /// </summary>
-        public ICollectionView ItemsView { get; set; }
+        public ICollectionView ItemsView
+        {
+            get { return _ItemsView; }
+            set
+            {
+                _ItemsView = value;
+                // A view that cannot filter is still accepted and keeps showing every row.
+                if (value != null && value.CanFilter)
+                    ApplyFilter();
+                OnPropertyChanged("ItemsView");
+                OnPropertyChanged("HiddenCount");
+            }
+        }
 
         public  bool DisplayAll
         { 
@@ -104,31 +140,36 @@
             {
                 _DisplayAll = value;
                 OnPropertyChanged("DisplayAll");
-                // Each set replaces the filter with a new predicate that captures this
-                // assignment's value, and assigning Filter makes the view apply it again to its
-                // items. Example: after DisplayAll = false, a row with IsValid false is hidden and
-                // a row with IsValid true stays; after DisplayAll = true, both rows show.
-                ItemsView.Filter = new Predicate<object>(item=>
-                {
-                    // The cast assumes every item in the view is a BidderCompareDataModel.
-                    BidderCompareDataModel dm= (BidderCompareDataModel)item;
-                    if (value)
-                        return true;
-                    else
-                    {
-                        if(dm.IsValid==false)
-                        {
-                            return false;
-                        }
-                        else
-                        return true;
-                    }
-                    
-                });
+                // Without a view the choice is only stored; the ItemsView setter applies it later.
+                if (_ItemsView != null)
+                    ApplyFilter();
+                OnPropertyChanged("HiddenCount");
             } 
         }
         private bool _DisplayAll;
 
         private BidderCompareDataModel _SelectItem;
+
+        private ICollectionView _ItemsView;
+
+        // Example: while DisplayAll is false, a row with IsValid false is hidden and a row with
+        // IsValid true stays; while DisplayAll is true, both rows show.
+        private bool IsRowShown(object item)
+        {
+            // The cast assumes every item in the view is a BidderCompareDataModel.
+            BidderCompareDataModel dm = (BidderCompareDataModel)item;
+            if (_DisplayAll)
+                return true;
+            return !(dm.IsValid == false);
+        }
+
+        private void ApplyFilter()
+        {
+            // Assigning Filter makes the view apply it again to its items.
+            _ItemsView.Filter = new Predicate<object>(IsRowShown);
+
+            if (_SelectItem != null && !IsRowShown(_SelectItem))
+                SelectItem = null;
+        }
     }
 }
